Whether a picked insurance partner goes to the redirect page or the login page is decided by one long hard-coded condition inside the list page's selection handler. No other page can ask the same question. The condition already checks institution "980113" twice, and adding a partner means extending a chain of `||` comparisons. The list page should offer a public way to ask whether a partner uses the redirect flow, and the IDs should be kept in one place that is easy to extend. Every partner must still end up on the page it reaches today.

Today `OnItemSelected` casts the selected item to `Partner` and stores it on the view model. It messages the start page if the list came from startup. Then it tests `IdPartner` against "AP2" and "BTP", and `IdInstitution` against a run of institution codes, all in a single `||` chain. If any comparison matches, it shows a `RedirectPage`; otherwise it shows a `LoginPage`. The rule that splits partners between the two sign-in flows therefore exists only as this inline condition. The chain compares against "980113" twice, which shows how easily the list gets out of hand.

What is missing is a way to ask that question from outside the handler. The login and redirect pages both build or watch an `InsuranceListPage` and take the partner from its view model when the user picks a different one. Any of them that wants to know whether the new partner belongs to the other flow would probably have to copy the condition. I want one public, static answer to "does this partner sign in through the redirect page?" that the handler and any other page can share.

I keep the IDs in two static `HashSet<string>` fields, one for partner IDs and one for institution IDs, with short comments. That separates them the same way the current condition does: "AP2" and "BTP" are matched on `IdPartner`, and the six-digit codes on `IdInstitution`. I could have used a single set checked against both properties, but that would widen the rule. A partner whose `IdPartner` happened to be "980104" would suddenly redirect, so two sets it is. The duplicate "980113" collapses into one entry, which changes nothing because the second comparison could never add a match.

The new method `UsesRedirectPage(Partner)` is static. It needs no page state, and callers can use it without creating a page, which matters because creating an `InsuranceListPage` runs `InitializeComponent` and builds a view model. It returns false for a null partner. The handler never passes null, because it returns early when `SelectedItem` is null, but a public method should not throw when another page asks before any partner is chosen. A partner with a null `IdPartner` or `IdInstitution` is also safe: `HashSet<string>.Contains(null)` with the default comparer simply returns false, just as `null == "AP2"` is false today.

In the handler, the condition shrinks to `UsesRedirectPage(ViewModel.Partner)`. Both branches still pass `ViewModel.Partner` and `false` to the same constructors through `ShowPageOnSameLevel`. The comment above the condition no longer speaks of "the listed partner or institution IDs" inline, so I reword it to point at the redirect lists. The `CloseStartPage` message and the early return stay exactly as they are. The set fields need `System.Collections.Generic`, which the file does not import yet, so I add that using.

Three examples. A partner with `IdPartner` "BTP" goes to `RedirectPage` today because of the second comparison. Under the new code it is found in the partner set, so it still goes there. A partner with `IdPartner` "XYZ" and `IdInstitution` "980113" matches the sixth comparison today and is found in the institution set afterwards, so it redirects in both cases. A partner with institution "980120" matches nothing in either version and lands on `LoginPage`.

The constructor signature and the `ViewModel` property are unchanged, so `new InsuranceListPage(true)` from the start page and `new InsuranceListPage(false)` from the login page still compile. The code that reads `ViewModel.Partner` after the page disappears still sees the same value. The "CloseStartPage" message text is untouched. I am not changing the login or redirect pages in this step; they can adopt the method later.

A test should pin down `UsesRedirectPage` for each listed ID on the right property: "AP2" and "BTP" via `IdPartner`, and "980104", "980111", "980112", "980113" and "980500" via `IdInstitution`. It should check that an institution code placed in `IdPartner` does not redirect, and that null partners and null ID fields return false.

@@ -3,6 +3,7 @@
  * it on the view model, closes the start page if the list came from startup, and replaces this
  * page with a redirect or login page for that partner.
  */
+using System.Collections.Generic;
 using ValtaRen.Core.Interfaces;
 using ValtaRen.Core.Model;
 using ValtaRen.Core.ViewModels;
@@ -16,6 +17,23 @@
     public partial class InsuranceListPage : ContentPage
     {
         public InsuranceListViewModel ViewModel { get; set; }
+
+        // Partner IDs that sign in through the redirect page instead of the login page.
+        private static readonly HashSet<string> RedirectPartnerIds = new HashSet<string>
+        {
+            "AP2",
+            "BTP"
+        };
+
+        // Institution IDs that sign in through the redirect page instead of the login page.
+        private static readonly HashSet<string> RedirectInstitutionIds = new HashSet<string>
+        {
+            "980104",
+            "980111",
+            "980112",
+            "980113",
+            "980500"
+        };
 
         public InsuranceListPage(bool shownFromStartup)
         {
@@ -50,12 +68,9 @@
                 MessagingCenter.Send(this, "CloseStartPage");
             }
 
-            // The listed partner or institution IDs get the redirect page; all other partners get
-            // the login page.
-            if (ViewModel.Partner.IdPartner == "AP2" || ViewModel.Partner.IdPartner == "BTP" || ViewModel.Partner.IdInstitution == "980104"
-                                                     || ViewModel.Partner.IdInstitution == "980111" || ViewModel.Partner.IdInstitution == "980112"
-                                                     || ViewModel.Partner.IdInstitution == "980113" || ViewModel.Partner.IdInstitution == "980113"
-                                                     || ViewModel.Partner.IdInstitution == "980500")
+            // Partners in the redirect lists get the redirect page; all other partners get the
+            // login page.
+            if (UsesRedirectPage(ViewModel.Partner))
             {
                 navigationService.ShowPageOnSameLevel(Navigation, this, new RedirectPage(ViewModel.Partner, false));
             }
@@ -64,5 +79,20 @@
                 navigationService.ShowPageOnSameLevel(Navigation, this, new LoginPage(ViewModel.Partner, false));
             }
         }
+
+        /// <summary>
+        /// Tells whether the given partner signs in through the redirect page rather than the
+        /// login page.
+        /// </summary>
+        public static bool UsesRedirectPage(Partner partner)
+        {
+            if (partner == null)
+            {
+                return false;
+            }
+
+            return RedirectPartnerIds.Contains(partner.IdPartner)
+                   || RedirectInstitutionIds.Contains(partner.IdInstitution);
+        }
     }
 }
